A junction tree list can take in a chain of native tree handles only while it is being constructed, and it can hand back native handles only for all of its trees at once. Code that receives trees in several batches has to build a throwaway list per batch and then convert everything again. Let an existing list take in a further native chain behind its present trees and report how many arrived, and allow converting just a given range. A failed intake must leave the list as it was, and an invalid range must be rejected. Existing construction and full conversion stay the same.

The class sits between wrappers and native handles, and both crossings are all or nothing. The walk over h_jt_get_next lives inside the native constructor, so the only way to turn a chain into wrappers is to create a new JunctionTreeList. In the other direction, ToNativeList loops over this from the first element to the last and has no means of starting later or stopping earlier. Neither is wrong for a single batch, but together they make incremental work awkward.

Take a list that holds A and B, and a second native chain C, D, zero pointer. With the present lines I have to construct a second list from that chain, copy its two elements into the first, and then call ToNativeList, which returns four handles: A, B, C and D. If the native side only needs the new trees, I must cut the first two off the result myself. With the new lines, AppendNative on the existing list returns 2 and leaves it as A, B, C, D, and ToNativeList(2, 2) returns the handles of C and D only.

I want the walk to exist once, so I move it from the constructor into AppendNative and let the constructor call that. A new list is simply an empty one that receives its first chain, so this fits without special cases. The ThrowIfNull call moves along with the loop, which means a null head is treated the same way during construction and during a later append. If ThrowIfNull ever returns normally for a null pointer, the loop condition fails at once, nothing is added, and the append returns 0. The order also stays that of the chain, and each element still goes through JunctionTree.FromPointer.

There is one difference between constructing and appending that I must respect. When FromPointer or the native call throws halfway through construction, the caller never receives the half-filled object. When the same happens during an append, the caller still holds the list and would find part of the chain at its end, with no count to say how much. So I collect the wrappers in a local list and call AddRange only after the walk has finished. The price is one temporary list per chain, which is small next to a native call per element.

For the outgoing side I give ToNativeList an overload with index and count, and the parameterless form becomes a call with 0 and Count. I considered filtering in the callers instead, but they would then convert everything first and each would repeat the same index arithmetic. I also considered GetRange followed by the existing loop; that copies the wrappers before copying the handles, and the full conversion would pay for it too. A plain index loop over this[i] avoids that. The indexer binds to the one inherited from the list, since the interface indexer is implemented explicitly and is not reachable through the class type.

The bounds need care. A negative index or count gives ArgumentOutOfRangeException, and a range that runs past the end gives ArgumentException, the same split that the standard list uses for GetRange. I compare count with Count - index rather than adding index and count, because the sum can overflow for a huge count. With four trees, index 3 and count 2 compares 2 with 1 and is rejected, while index 4 and count 0 compares 0 with 0 and yields an empty result. Index 5 with count 0 compares 0 with -1 and is rejected as well. Once that check has passed, index + count is at most Count, so the loop limit is safe.

The parameterless conversion always passes a valid range, including 0 and 0 for an empty list, so it cannot run into the new exceptions. It still returns a fresh list of handle objects in list order, and a null element still fails on the access to handle as it does now. Appending does not look for duplicates: if a chain contains a tree whose wrapper is already in the list, the same instance appears twice. That matches how the constructor treats whatever the chain contains, and silently dropping trees would make the returned count misleading.

Both additions are internal. The pointer parameter and the handle type have no place on the COM surface, and HVBA.IJunctionTreeList needs no new member. The comments have to move with the code, though: the description of the walk belongs to the appending method, and the opening comment should mention both new abilities.

Tests should pin down that constructing from a chain gives the same wrappers in the same order as before, and that appending C, D to A, B returns 2 and keeps A and B in front. For the conversion I would check the full range, a tail range, an empty range at the end, and the three rejected forms. A failure in the middle of a chain should leave Count unchanged; forcing one probably needs a prepared native chain, so that case may be the hardest to set up.

@@ -1,7 +1,8 @@
 /*
  * List of JunctionTree wrappers that also serves the HVBA.IJunctionTreeList COM interface, whose
  * members forward to List<JunctionTree>. The native constructor fills the list from a chain of
- * junction tree handles. ToNativeList turns the wrappers back into their handle objects in the
+ * junction tree handles, and AppendNative adds further chains behind the trees already present.
+ * ToNativeList turns the wrappers, or a range of them, back into their handle objects in the
  * same order.
  */
 using System;
@@ -17,33 +18,67 @@
         {
         }
                 /// <summary>
-                /// Walks a native linked list with h_jt_get_next until it reaches a zero pointer; each
-                /// element goes through FromPointer, so trees that already have wrappers keep their
-                /// existing instances.
+                /// Starts the list with the trees of a native linked list. AppendNative does the
+                /// walking, so the first chain follows the same rules as any later one.
                 /// </summary>
                 internal unsafe JunctionTreeList(void* listHandle) : base()
         {
-            // If ThrowIfNull returns without throwing, a null head leaves the list empty, because
-            // the loop condition fails at once.
+            this.AppendNative(listHandle);
+        }
+                /// <summary>
+                /// Walks a native linked list with h_jt_get_next until it reaches a zero pointer and
+                /// adds its trees behind those already in this list; each element goes through
+                /// FromPointer, so trees that already have wrappers keep their existing instances.
+                /// Returns the number of trees added.
+                /// </summary>
+                internal unsafe int AppendNative(void* listHandle)
+        {
+            // If ThrowIfNull returns without throwing, a null head adds nothing, because the loop
+            // condition fails at once.
             ExceptionIxsazo.ThrowIfNull(listHandle);
+            // The chain is collected aside first, so a failure halfway leaves this list as it was.
+            List<JunctionTree> chain = new List<JunctionTree>();
             for (void* item = listHandle; item != null; item = hcs_CApi.hcs_C.h_jt_get_next(item))
             {
                 // For example, a chain A, B, then a zero pointer adds A and then B, keeping the
                 // native order.
-                this.Add(JunctionTree.FromPointer(item));
+                chain.Add(JunctionTree.FromPointer(item));
             }
+            this.AddRange(chain);
+            return chain.Count;
         }
                 /// <summary>
-                /// Builds a fresh list, so later changes to it do not alter this list; liveness of
-                /// the wrappers is not checked here.
+                /// Converts all trees. Builds a fresh list, so later changes to it do not alter this
+                /// list; liveness of the wrappers is not checked here.
                 /// </summary>
                 internal List<hcs_CSCallback.hcs_HObject> ToNativeList()
         {
+            return this.ToNativeList(0, this.Count);
+        }
+                /// <summary>
+                /// Converts only the count trees that start at index, for example those that the last
+                /// AppendNative call added. An empty range at the end of the list is allowed.
+                /// </summary>
+                internal List<hcs_CSCallback.hcs_HObject> ToNativeList(int index, int count)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            // Subtracting instead of adding keeps a very large count from overflowing.
+            if (count > this.Count - index)
+            {
+                throw new ArgumentException("The range exceeds the end of the list.");
+            }
             List<hcs_CSCallback.hcs_HObject> result;
             result = new List<hcs_CSCallback.hcs_HObject>();
-            foreach (JunctionTree item in this)
+            for (int i = index; i < index + count; i++)
             {
-                result.Add(item.handle);
+                result.Add(this[i].handle);
             }
             return result;
         }
